Undoing the wizard does not reliably return a pawn's colour genes to how they were. The snapshot records only which colour gene defs the pawn had, not whether each one was a germline (endogene) or a xenotype (xenogene) gene. So a xenogene the wizard removed comes back as an endogene, and a duplicate copy the wizard added in the other list survives the restore. Restoring should put every colour gene back in the list it came from, and the captured skin and hair colours should still be what the pawn ends up with.

Today `Capture` records colour genes as a bare `List<GeneDef>`. It takes every gene in `GenesListForReading` whose def has a `skinColorBase` or `hairColorOverride` and keeps only the def. `Restore` compares against that list of defs. It removes any colour gene whose def is not in the list. It then adds every captured def for which `pawn.genes.GetGene(d)` finds nothing, always through `AddGene(def, false)`, which means always as an endogene. Whether a gene sat among the xenogenes or the endogenes is lost at capture, so restore cannot get it right.

This goes wrong in two plain ways. First, a pawn whose skin gene S comes from its xenotype has S among its xenogenes. The wizard swaps it for an endogene T. Under the present lines, restore removes T, because T is not in the captured list. It then finds no S and adds S with `false`, so the pawn ends up with S as an endogene. Its xenotype genes are no longer what they were, even though the def list looks identical. Second, a pawn has S as an endogene and the wizard adds S again as a xenogene. `Contains` is true for that xenogene, so it is kept, and `GetGene(S)` is non-null, so nothing is added. The pawn keeps two copies of S, one of them a xenogene it never had.

The fix is to capture each colour gene as a def plus a flag saying whether it was a xenogene, and to match on that pair when restoring. I add a small private struct with those two fields. `_colorGenes` becomes a list of it. The field is private, so no caller depends on its type. Capture and restore both stay on the public surface, so `Dialog_PawnWizard` and the tests, which only call `PawnSnapshot.Capture(pawn)` and `Restore`, compile and behave as before for pawns whose genes were not touched. The flag comes from `pawn.genes.Xenogenes.Contains(gene)`. That is the tracker's own xenogene list, which this file has not used before, relying only on `GenesListForReading`.

For matching, I treat the captured list as a multiset. Restore copies it into an "unmatched" list and walks the pawn's current colour genes. Each one whose (def, xenogene) pair can be removed from the unmatched list stays. Anything that cannot be matched is removed from the pawn. Whatever is left unmatched at the end is added with its recorded flag. This handles duplicates correctly, which the present `Contains`/`GetGene` checks cannot: two captured copies need two present copies, and a copy in the wrong list does not count. `List.Remove` on a struct without its own equality compares field by field. That is exactly the comparison wanted here, and I leave that default alone rather than write custom equality. I move the gene work into a helper so that `Restore` stays readable, and I put a matching capture helper next to it.

I considered a simpler route that keeps the def list and looks up `IsXenogene` at restore time. That cannot work, because by then the wizard may already have moved or dropped the gene. The information has to be taken at capture. I also considered rebuilding both gene lists wholesale. That would reach far beyond colour genes, which is all this class claims to handle. It would also throw away gene state, such as the other genes' instances, that the wizard never touched.

Order also matters. The present `Restore` sets `HairColor` and `SkinColorBase` before it touches genes. Adding or removing a colour gene probably updates the story colours as a side effect, in which case the restored colours could be overwritten by the gene being re-added. I move the gene restore ahead of the two colour assignments, so the captured colours are the last thing written. The comment there says why. The rest of the assignments keep their order. `PortraitsCache.SetDirty(pawn)` still ends the method.

Edge cases: when the pawn has no gene tracker, `Capture` still stores null and `Restore` still skips genes behind the same `pawn.genes != null` check as today. A pawn with no colour genes captures an empty list. Restore then removes every colour gene the wizard added and adds none, the same as now. The header comment says colour genes are put back. I extend it to say they go back to the list they came from, so it stays accurate.

A test should build a pawn with a xenogene skin gene, capture it, remove that gene and add a different one as an endogene, then restore. It should assert that the original gene is present in `Xenogenes` and absent from the endogenes. A second case adds a same-def xenogene to a pawn that has the def as an endogene and checks that exactly one copy, the endogene, remains after restore. A third should check that `SkinColorBase` equals the captured value after a colour gene is re-added.

@@ -1,7 +1,7 @@
 /*
  * Everything the wizard and its name fields change on a pawn, captured once and put back as often
  * as needed: name, gender, biological age, body, head, hair and its colour, skin colour with the
- * skin and hair colour genes, beard and tattoos.
+ * skin and hair colour genes (each back in the endogene or xenogene list it came from), beard and tattoos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,31 @@
         private HairDef _hair;
         private Color _hairColor;
         private Color _skinColor;
-        private List<GeneDef> _colorGenes;
+        private List<ColorGene> _colorGenes;
         private BeardDef _beard;
         private TattooDef _faceTattoo;
         private TattooDef _bodyTattoo;
 
+        private struct ColorGene
+        {
+            public GeneDef Def;
+            public bool Xenogene;
+        }
+
         private static bool IsColorGene(GeneDef g) => g.skinColorBase.HasValue || g.hairColorOverride.HasValue;
+
+        private static List<ColorGene> CaptureColorGenes(Pawn_GeneTracker genes)
+        {
+            if (genes == null)
+                return null;
+            var result = new List<ColorGene>();
+            foreach (var gene in genes.GenesListForReading)
+            {
+                if (IsColorGene(gene.def))
+                    result.Add(new ColorGene { Def = gene.def, Xenogene = genes.Xenogenes.Contains(gene) });
+            }
+            return result;
+        }
 
         public static PawnSnapshot Capture(Pawn pawn)
         {
@@ -40,7 +59,7 @@
                 _hair = pawn.story.hairDef,
                 _hairColor = pawn.story.HairColor,
                 _skinColor = pawn.story.SkinColorBase,
-                _colorGenes = pawn.genes?.GenesListForReading.Select(g => g.def).Where(IsColorGene).ToList(),
+                _colorGenes = CaptureColorGenes(pawn.genes),
                 _beard = pawn.style.beardDef,
                 _faceTattoo = pawn.style.FaceTattoo,
                 _bodyTattoo = pawn.style.BodyTattoo
@@ -55,21 +74,32 @@
             pawn.story.bodyType = _bodyType;
             pawn.story.headType = _headType;
             pawn.story.hairDef = _hair;
+            // Genes go back before the colours: a colour gene coming or going may recolour the pawn,
+            // and the captured colours have the last word.
+            if (pawn.genes != null)
+                RestoreColorGenes(pawn.genes);
             pawn.story.HairColor = _hairColor;
             pawn.story.SkinColorBase = _skinColor;
-            if (pawn.genes != null)
-            {
-                // Only colour genes the pawn didn't have are removed, and only missing ones added.
-                foreach (var gene in pawn.genes.GenesListForReading.Where(g => IsColorGene(g.def) && !_colorGenes.Contains(g.def)).ToList())
-                    pawn.genes.RemoveGene(gene);
-                foreach (var def in _colorGenes.Where(d => pawn.genes.GetGene(d) == null))
-                    pawn.genes.AddGene(def, false);
-            }
             pawn.style.beardDef = _beard;
             pawn.style.FaceTattoo = _faceTattoo;
             pawn.style.BodyTattoo = _bodyTattoo;
             // A portrait rendered before the restore shows a look the pawn no longer has.
             PortraitsCache.SetDirty(pawn);
         }
+
+        private void RestoreColorGenes(Pawn_GeneTracker genes)
+        {
+            // Only colour genes the pawn didn't have are removed, and only missing ones added. A gene
+            // matches only in the list it was captured in, so an endogene never stands in for a xenogene.
+            var unmatched = new List<ColorGene>(_colorGenes);
+            foreach (var gene in genes.GenesListForReading.Where(g => IsColorGene(g.def)).ToList())
+            {
+                var present = new ColorGene { Def = gene.def, Xenogene = genes.Xenogenes.Contains(gene) };
+                if (!unmatched.Remove(present))
+                    genes.RemoveGene(gene);
+            }
+            foreach (var missing in unmatched)
+                genes.AddGene(missing.Def, missing.Xenogene);
+        }
     }
 }
